Switching between variants of the same transition family loses the user's settings. Examples are the five 3D flip variants, or Blur, Glow and GrayScale. Each variant has its own ID, but IDs that share the same tens are edited by one properties panel class. Even so, any change of ID clears the stored parameters. A user who tunes a 3D flip and then tries the next flip direction must set everything up again.

Parameters should survive a switch within the same family and be cleared only when the family changes. The hosting form should also have a way to restore the old always-clear behaviour.

Today OnSelectionChange has two near-identical blocks, one for transitionIn and one for transitionOut. Each checks that the transition exists and that its TypeID differs from the chosen id. If so, it writes the id and sets Parameters to an empty string. The doc comment says why: values from the previous type should not carry over into a type that reads them differently. That reasoning holds across families. It is too strict inside one.

Further down, the same method picks the properties panel. It takes the first TR_ class whose BASE_TRANSITION_ID equals id/10*10. So 20 through 24 all reach the same panel class, and 150, 151 and 152 reach another. The constructor comment says IDs are grouped in tens for exactly this reason. If one panel class writes and reads Parameters for the whole family, the stored string for 20 is probably in the format 21 expects. Clearing it throws away valid settings. This rests on the panel classes keeping one parameter layout per family. The lookup by rounded ID makes that very likely, but it should still be checked in the TR_ classes.

I want the rounding rule in one place, because both the clearing decision and the class lookup depend on it. I will add a small static familyOf that returns id / 10 * 10, and use it in the BASE_TRANSITION_ID comparison as well. That comparison's result does not change; it only stops the rule being spelled out twice. The existing comment there still holds: familyOf(152) is 150, as the comment says.

The two duplicated blocks become calls to one helper, applyTransitionType(transition, id). It returns early when the transition is null or already has that id. This keeps today's behaviour that an unchanged type keeps its Parameters and that a missing next slide is simply skipped. Otherwise it compares the families of the old and new ID, writes the new TypeID, and clears Parameters unless the families match and the option is on. I considered clearing only when the panel class differs, by running the reflection lookup for both IDs. That would cost a reflection pass per transition for the same answer the arithmetic already gives.

The option is a field, _keepFamilyParameters, defaulting to true and exposed as a public KeepFamilyParameters property. The default is true because the new behaviour is what users need. The property lets MainForm, or a test, get the old clear-on-every-change behaviour back without touching this class. The constructors stay as they are, so InitialTransitionSelectionPanel and StandardTransitionSelectionPanel are still created with no arguments, and tests that fetch _animPropertiesPanel by reflection still get the same type.

Two examples. Say the current slide's end transition has TypeID 20 and some non-empty Parameters, and the user picks 21 in standard mode. Today both the end transition and the next slide's start transition get TypeID 21 and Parameters "". With the change both get 21, and both keep their Parameters, because familyOf(20) and familyOf(21) are both 20. If the user instead picks 150, familyOf gives 20 against 150, so both are cleared exactly as now. With KeepFamilyParameters set to false, the 20 to 21 switch clears as it does today.

Some edge cases. The in and out transitions are handled independently. If the next slide's start transition was of a different family, it is cleared while the outgoing one keeps its values. That is correct, since it really is a type change for that side. Integer division truncates toward zero, so a TypeID from -9 to -1 would fall into family 0 together with "none". All IDs listed here are non-negative, so this should not matter in practice. Unavailable IDs still have their ID stored before the IsAvailable check, and the clearing rule applies to them the same way.

Besides the new members, the OnSelectionChange summary has to change, because its sentence about a changed type always clearing Parameters becomes false. A test should pin down three things. Parameters survive a switch from 20 to 21 and from 150 to 152. They are cleared for 20 to 150. And they are cleared for 20 to 21 when KeepFamilyParameters is false. On the last slide in standard mode, only the outgoing transition should be touched.

@@ -21,6 +21,19 @@
 		/// </summary>
 		bool _isInitial;
 
+		/// <summary>
+		/// When true, switching between IDs of the same family (the same ID rounded down to tens,
+		/// for example 20 and 21) keeps the existing Parameters, since one properties panel class
+		/// serves the whole family. Switching to another family always clears them.
+		/// </summary>
+		bool _keepFamilyParameters = true;
+
+		public bool KeepFamilyParameters
+		{
+			get { return _keepFamilyParameters; }
+			set { _keepFamilyParameters = value; }
+		}
+
 		public TransitionSelectionPanel(bool isInitial)
 			: base( GalleNia.Properties.Resources.TitleTransitionChoice,
 				GalleNia.Properties.Resources.TitleTransitionProperties,
@@ -85,10 +98,38 @@
 		}
 
 		/// <summary>
+		/// Returns the family of a transition ID, the ID rounded down to a multiple of ten; the
+		/// properties panel class is chosen by this value.
+		/// </summary>
+		protected static int familyOf(int id)
+		{
+			return id / 10 * 10;
+		}
+
+		/// <summary>
+		/// Writes the new ID into the transition. Parameters are cleared when the family changes,
+		/// or when the ID changes and KeepFamilyParameters is false.
+		/// </summary>
+		void applyTransitionType(DataHandling.SETransition transition, int id)
+		{
+			if (transition == null || transition.TypeID == id)
+			{
+				return;
+			}
+			bool sameFamily = familyOf(transition.TypeID) == familyOf(id);
+			transition.TypeID = id;
+			if (!(_keepFamilyParameters && sameFamily))
+			{
+				transition.Parameters = "";
+			}
+		}
+
+		/// <summary>
 		/// In initial mode only the current slide's start transition changes. Otherwise the current
 		/// slide's end transition and the next slide's start transition both take the new ID, so
-		/// the two sides of the boundary match. A changed type clears Parameters so values from the
-		/// previous type are not carried over; an unchanged type keeps them.
+		/// the two sides of the boundary match. A change to another family clears Parameters so
+		/// values from the previous type are not carried over; a change within the same family
+		/// keeps them unless KeepFamilyParameters is false, and an unchanged type keeps them.
 		/// </summary>
 		protected override SEPanel OnSelectionChange(int id)
 		{
@@ -110,16 +151,10 @@
 				transitionOut = CurrentFile.getTransition(CurrentFile.Slides[CurrentSlide].EndTransitionID);
 			}
 
-			if (transitionIn != null && transitionIn.TypeID != id)
-			{
-				transitionIn.TypeID = id;
-				transitionIn.Parameters = "";
-			}
-			if (transitionOut != null && transitionOut.TypeID != id)
-			{
-				transitionOut.TypeID = id;
-				transitionOut.Parameters = "";
-			}
+			// Each side is judged on its own: one may keep its Parameters while the other,
+			// coming from another family, is cleared.
+			applyTransitionType(transitionIn, id);
+			applyTransitionType(transitionOut, id);
 			// Unavailable IDs get no properties panel, although their ID has already been stored
 			// above.
 			if (GalleNia.Transitions.BaseTransition.IsAvailable(id))
@@ -143,7 +178,7 @@
 					// GetValue(null) works only on a static field, and the cast requires the field
 					// to hold an int.
 					int this_id = (int)(t.GetField("BASE_TRANSITION_ID").GetValue(null));
-					if (this_id == id/10*10 )
+					if (this_id == familyOf(id))
 					{
 						object[] args = new object[2];
 						args[0] = transitionIn;
